The sales report always stops at 300 card rows. The cut-off is fixed inside the build, so a caller cannot ask for a shorter list or for every card. It should be possible to set the maximum through `SetMaxCards` before building. 300 stays the default, and a value below 1 means no limit. The closing note about left-out cards must follow whatever limit applies.

Today `BuildReport` declares `int limit = 300;` and walks `_cardSales` with a counter that starts at 1 and breaks once it passes `limit`. Later it compares `_cardSales.Count > limit` to decide whether to write the "a dále {0} karet" note with the difference. The number appears only there, as a local, so the cut-off cannot be changed without editing the method. The comments around it also hard-code 300 and the 350/50 example, and the class header says "at most 300".

I want the limit to be a property of the builder, like the year, branch id and report code already are. That means a field with a default of 300 and a public getter and setter in the same style as `GetReportCode`/`SetReportCode`. I considered reading it in `LoadSettings` alongside the other three values. I am not doing that, because it would add a new key to the "SoftKontrola" section that existing configuration knows nothing about. A plain setter leaves the stored settings untouched. The one existing construction site creates the builder and calls `BuildReport(out rows, out header)` without touching the limit, so it keeps getting at most 300 rows and the same note.

For "no limit" I map any value below 1 to `int.MaxValue` inside `BuildReport` instead of changing the loop. That way `counter > limit` never fires and `_cardSales.Count > limit` is never true, so no note is written. A limit of 0 that literally produced zero rows plus a note listing every card would be useless, so treating it as unlimited is the friendlier reading. Negative values are treated the same way, and the setter needs no validation. Raising the limit has a cost: the later loop runs one `cc_m_miteval` query per built row, so an unlimited report on a large dataset makes that many more queries. That is the caller's choice to make.

Take 350 distinct cards as an example. With the default, 300 rows are built and the note says "a dále 50 karet", the same as now. After `SetMaxCards(500)`, all 350 rows are built and no note appears, where today it would still be 300 rows and 50 left out. `SetMaxCards(100)` gives 100 rows and a note of 250. `SetMaxCards(0)` gives 350 rows and no note. The cap counts dictionary entries, not sales lines, so how many lines a card has does not matter.

Besides the field, accessors and the `limit` line, the comments that state 300 as a fixed fact need mending. That covers the class header, the counter comment and the 350-card example above the note. Tests should pin down four things. The default still yields 300 rows and the difference note. A limit larger than the card count yields every card and leaves `PoznamkaNaKonci` unset. A smaller limit yields exactly that many rows and the matching remainder. Zero or a negative value behaves as unlimited.

@@ -5,7 +5,8 @@
  * and two kinds of document groups. Each of these ends in LoadDocumentLines, which appends rows to
  * the in-memory sales table and registers card ids. From those two shared collections, created
  * once in the constructor and only ever added to, BuildReport then forms one row per card (at most
- * 300), fills descriptive fields with one query per row, and sets captions. The cancel flag is
+ * 300 by default, see SetMaxCards), fills descriptive fields with one query per row, and sets
+ * captions. The cancel flag is
  * checked throughout, and a cancel makes BuildReport return false.
  */
 using System;
@@ -107,6 +108,21 @@
     }
 
     /// <summary>
+    /// Largest number of card rows BuildReport forms; 300 unless changed. A value below 1 removes
+    /// the limit.
+    /// </summary>
+    int _maxCards = 300;
+
+    public int GetMaxCards()
+    {
+        return _maxCards;
+    }
+    public void SetMaxCards(int maxCards)
+    {
+        _maxCards = maxCards;
+    }
+
+    /// <summary>
     /// Reads three values from section "SoftKontrola", with defaults of the current year, 0 and an
     /// empty string. Always returns true.
     /// </summary>
@@ -158,10 +174,11 @@
         }
 
         // At most this many card rows are built; the remaining count goes into the closing note.
-        int limit = 300;
-
-        // The counter starts at 1 and stops when it passes 300, so exactly the first 300 cards in
-        // dictionary order get rows.
+        // A maximum below 1 means no limit, so every card gets a row and no note is written.
+        int limit = GetMaxCards() > 0 ? GetMaxCards() : int.MaxValue;
+
+        // The counter starts at 1 and stops when it passes the limit, so at most the first limit
+        // cards in dictionary order get rows.
         int counter = 1;
         foreach (var cardSale in _cardSales)
         {
@@ -256,7 +273,8 @@
         // The subcaption's format string comes from StringResources and is given the year.
         report.ReportCaption = string.Format("Proda{0}", GetReportCode());
         report.SubReportCaption = string.Format(StringResources.acq(-798642903), GetYear());
-        // With 350 cards, for example, the note reports the 50 cards left out.
+        // With 350 cards and the default limit of 300, for example, the note reports the 50 cards
+        // left out.
         if (_cardSales.Count > limit)
         {
             report.PoznamkaNaKonci = string.Format("a dále {0} karet", _cardSales.Count - limit);
